The capture tests check too little of what a selection produces. Only one drag direction is tried, from the bottom-right corner to the top-left. Escape is only tried before any drag has started. The temp file and the clipboard are checked for existence, never for the size of the area. The stamps are only tried with every setting on, so a frame or logo that is always drawn would pass. Save As checks the size of the saved file but not its pixels. The suite should cover these cases so that selection and stamping regressions are caught.

The suite covers the main capture flow, but only along one path each. The drag test presses at (250,220), moves to (200,180) and releases at (150,150). Its comment says MouseUp reruns MouseMove with the release point, which gives an area from (150,150) to (250,220), 100 by 70. That is the bottom-right-to-top-left direction only. A user dragging the usual way, top-left to bottom-right, or along the other diagonal, is never tried. The normalisation of the rectangle in SelectArea could break for those directions and nothing here would notice.

I want one parameterised case that drags between opposite corners of the same area in all four directions. Each run should expect the same 100 by 70 picture, with the blue pixel at (50,35). Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The pair (150,150) to (250,220) is the forward drag. (250,220) to (150,150) is the case the existing test already pins. (250,150) to (150,220) and (150,220) to (250,150) are the two mirrored diagonals. For all four, the area covers screen x 150 to 250 and y 150 to 220. That lies inside the blue form at (100,100) to (400,300), so (50,35) in the picture is screen (200,185) and reads back as Blue.

Each of these cases needs the same opening sequence, and so does any further selector test: create a SelectArea, show it, pump, then call MouseDown, MouseMove and MouseUp. The existing test spells this out inline. A fourth and fifth copy would be noise, so I will add a small private helper in the class. It takes a start point and an end point, runs press, move to the end and release at the end, pumps, and returns Open<Save>(). It returns null when no Save opened, which Open already does; the existing Assert.Null(Open<Save>()) relies on that. The helper only calls members the file already uses the same way: Call, Mouse with two ints, Pump and Open. I will leave the existing drag test as it is. It deliberately moves to a point different from the release point to show that MouseUp recomputes the area, and rewriting it around the helper would lose that.

Escape is only tried on a selector that has no drag in progress. A user who presses, drags part way and then changes their mind hits Escape mid-drag. That path should also dispose the selector, open no Save and bring back a home form, exactly as the idle Escape does. A separate Fact will press at (150,150), move to (250,220), send KeyEventArgs(Keys.Escape) through SelectArea_KeyDown, and then assert IsDisposed, a null Save and a non-null frmHome. If the handler ever treated a live drag differently, for example by finishing the capture, this case would catch it.

The drag test also checks less than it looks. Assert.True(File.Exists(Temp + "captura.jpeg")) and Assert.True(Clipboard.ContainsImage()) only show that something was written. A stale full-screen image, or one cropped to the wrong rectangle, passes both. I will open captura.jpeg with Image.FromFile inside a using block and assert its size is 100 by 70. I will also assert Clipboard.GetImage().Size is 100 by 70. Pixel colours in a JPEG are lossy, so I check only the size there. Both assertions come after the existing ones, so nothing is loosened.

The stamp test sets PonerMarco, ponerfecha, marcaagua and moslogo to "SI" or "marca" and then looks for DarkGray at (0,100), black at two points and Lime at (160,60). It never shows that a stamp is missing when its setting is off. A capture routine that always draws the frame and logo would pass. I will add a Theory over PonerMarco and moslogo with the combinations "SI"/"NO", "NO"/"SI" and "NO"/"NO". It captures the same 300 by 200 area over the blue form. It then asserts that (0,100) is DarkGray exactly when the frame is on, and that (160,60) is Lime exactly when the logo is on. (100,100) must stay Blue in every case.

Under the present code the all-"SI" run gives DarkGray and Lime. With "NO"/"NO", a working implementation leaves (0,100) as whatever the left edge of the blue form shows, which is not DarkGray, and leaves (160,60) without the lime square. I deliberately compare with booleans rather than asserting Blue at those spots. The frame-off edge pixel and the spot under the logo could still be touched by the date or watermark stamps. Their reset values I leave alone, because I do not want the case to depend on them.

The logo must exist on disk for a logo-off run to mean anything. Otherwise a missing logo would look the same as a disabled one. So both stamp tests write the 20 by 20 lime square into the application folder. That block currently lives inline in the existing test with its comment. I will move it into a static helper that writes the file and returns its path, and carry the comment over as the helper's summary. The existing test then calls it right after showing the blue form. Only the order of Show and the path assignment changes, and nothing reads the logo before Capture runs. The finally block that deletes the file stays in both tests.

The Save As test captures (0,0,120,80) and checks of the PNG it finds only that it is 120 by 80. Whatever is in the screen corner at that moment is unknown, so the content cannot be checked. I will show the blue form first and capture (150,150,120,80) instead. That area lies wholly inside the form, since 150 plus 120 is 270 and 150 plus 80 is 230, both inside 400 and 300. The saved file then has a known colour. PNG is lossless, so casting the loaded Image to Bitmap and reading (60,40) must give exactly Blue. The size assertion stays 120 by 80 and the home visibility check stays, so the test only gets stricter.

I considered writing the direction cases as four separate Facts, but that would just repeat the same body four times. A Theory keeps them together and makes clear they share one expectation. I also considered asserting explicit colours for the frame-off and logo-off pixels. Without knowing where the date and watermark text land, that would tie the test to layout it does not own, so the boolean form is the honest one.

Every new case relies on Desktop's constructor resetting frmHome's static fields before each test and disposing the forms each test opens, as the file's header describes. The drag Theory, the mid-drag Escape and the stamp Theory can therefore run in any order. The stamp Theory sets the two fields it varies explicitly and relies on the reset for the rest, like the existing stamp test does.

Nothing outside this class changes. The new helpers are private members inside the class, and the existing test names stay, so the Desktop base class and any test filters keep working. The imports stay as they are: Point, Size, Bitmap and Image come from System.Drawing, File from System.IO, Clipboard and KeyEventArgs from System.Windows.Forms, and Theory and InlineData from Xunit, all already imported.

@@ -21,6 +21,38 @@
         /// </summary>
         private static readonly Color Blue = Color.FromArgb(30, 90, 200);
 
+        /// <summary>
+        /// Opens a selector over the screen and drags across it as a user would: press at one
+        /// point, move to the other and release there. Returns the Save window the drag opened,
+        /// or null when none opened.
+        /// </summary>
+        private Save Drag(Point from, Point to)
+        {
+            SelectArea selector = new();
+            selector.Show();
+            Pump();
+            Call(selector, "SelectArea_MouseDown", selector, Mouse(from.X, from.Y));
+            Call(selector, "SelectArea_MouseMove", selector, Mouse(to.X, to.Y));
+            Call(selector, "SelectArea_MouseUp", selector, Mouse(to.X, to.Y));
+            Pump();
+            return Open<Save>();
+        }
+
+        /// <summary>
+        /// Writes a 20 by 20 lime square into the application folder, where the logo stamp is
+        /// loaded from, and returns its path so the test can delete it.
+        /// </summary>
+        private static string WriteLogo()
+        {
+            string logoFile = System.AppDomain.CurrentDomain.BaseDirectory + "logo.png";
+            using (Bitmap logo = new(20, 20))
+            {
+                Graphics.FromImage(logo).Clear(Color.Lime);
+                logo.Save(logoFile);
+            }
+            return logoFile;
+        }
+
         [Fact]
         public void HomeCaptureAndRepeatEachOpenASelectorOverTheScreen()
         {
@@ -72,6 +104,13 @@
             Assert.Equal(Blue.ToArgb(), Picture(save).GetPixel(50, 35).ToArgb());
             Assert.True(File.Exists(Temp + "captura.jpeg"));
             Assert.True(Clipboard.ContainsImage());
+            // JPEG colours are lossy, so only the size shows the file and the clipboard hold the
+            // selected area and not some other image.
+            using (Image written = Image.FromFile(Temp + "captura.jpeg"))
+            {
+                Assert.Equal(new Size(100, 70), written.Size);
+            }
+            Assert.Equal(new Size(100, 70), Clipboard.GetImage().Size);
 
             selector = new SelectArea();
             selector.Show();
@@ -81,18 +120,42 @@
             Assert.NotNull(Open<frmHome>());
         }
 
+        [Theory]
+        [InlineData(150, 150, 250, 220)]
+        [InlineData(250, 220, 150, 150)]
+        [InlineData(250, 150, 150, 220)]
+        [InlineData(150, 220, 250, 150)]
+        public void DragSelectsTheSameAreaWhicheverCornerItStartsFrom(int fromX, int fromY, int toX, int toY)
+        {
+            // Every direction spans (150,150) to (250,220), so (50,35) in the picture is screen
+            // (200,185), inside the blue form.
+            Show(Blue, new Rectangle(100, 100, 300, 200));
+            Save save = Drag(new Point(fromX, fromY), new Point(toX, toY));
+            Assert.NotNull(save);
+            Assert.Equal(new Size(100, 70), Picture(save).Size);
+            Assert.Equal(Blue.ToArgb(), Picture(save).GetPixel(50, 35).ToArgb());
+        }
+
+        [Fact]
+        public void EscapeDuringADragSelectsNothing()
+        {
+            SelectArea selector = new();
+            selector.Show();
+            Pump();
+            Call(selector, "SelectArea_MouseDown", selector, Mouse(150, 150));
+            Call(selector, "SelectArea_MouseMove", selector, Mouse(250, 220));
+            // Cancelled before the release, so the half-drawn area is dropped like an idle Escape.
+            Call(selector, "SelectArea_KeyDown", selector, new KeyEventArgs(Keys.Escape));
+            Assert.True(selector.IsDisposed);
+            Assert.Null(Open<Save>());
+            Assert.NotNull(Open<frmHome>());
+        }
+
         [Fact]
         public void StampsFromTheSettingsAreDrawnIntoTheCapture()
         {
-            // Written as a 20 by 20 lime square into the application folder, where the logo stamp
-            // is loaded from.
-            string logoFile = System.AppDomain.CurrentDomain.BaseDirectory + "logo.png";
-            Show(Blue, new Rectangle(100, 100, 300, 200));
-            using (Bitmap logo = new(20, 20))
-            {
-                Graphics.FromImage(logo).Clear(Color.Lime);
-                logo.Save(logoFile);
-            }
+            Show(Blue, new Rectangle(100, 100, 300, 200));
+            string logoFile = WriteLogo();
             frmHome.PonerMarco = "SI";
             frmHome.ponerfecha = "SI";
             frmHome.marcaagua = "marca";
@@ -115,6 +178,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("SI", "NO")]
+        [InlineData("NO", "SI")]
+        [InlineData("NO", "NO")]
+        public void FrameAndLogoAreDrawnOnlyWhenTheirSettingIsOn(string marco, string logo)
+        {
+            // The logo file exists in every case, so a missing lime square can only come from the
+            // setting being off.
+            Show(Blue, new Rectangle(100, 100, 300, 200));
+            string logoFile = WriteLogo();
+            frmHome.PonerMarco = marco;
+            frmHome.moslogo = logo;
+            try
+            {
+                Bitmap picture = Picture(Capture(new Rectangle(100, 100, 300, 200)));
+                Assert.Equal(marco == "SI", picture.GetPixel(0, 100).ToArgb() == Color.DarkGray.ToArgb());
+                Assert.Equal(logo == "SI", picture.GetPixel(160, 60).ToArgb() == Color.Lime.ToArgb());
+                Assert.Equal(Blue.ToArgb(), picture.GetPixel(100, 100).ToArgb());
+            }
+            finally
+            {
+                File.Delete(logoFile);
+            }
+        }
+
         [Fact]
         public void RulerShowsUnderTheWindowAsWideAsIt()
         {
@@ -145,13 +233,17 @@
             Directory.CreateDirectory(folder);
             frmHome.RecoDisco = "SI";
             frmHome.RutaAGuardar = folder;
-            Save save = Capture(new Rectangle(0, 0, 120, 80));
+            // Taken wholly inside the blue form, so the saved pixels have a known colour.
+            Show(Blue, new Rectangle(100, 100, 300, 200));
+            Save save = Capture(new Rectangle(150, 150, 120, 80));
             frmHome home = Field<frmHome>(save, "home");
             Click(save, "toolStripButton2");
             string file = Directory.GetFiles(folder, "Captura_*.png").Single();
             using (Image saved = Image.FromFile(file))
             {
                 Assert.Equal(new Size(120, 80), saved.Size);
+                // PNG is lossless, so the saved file keeps the exact colour of the capture.
+                Assert.Equal(Blue.ToArgb(), ((Bitmap)saved).GetPixel(60, 40).ToArgb());
             }
             Assert.True(home.Visible);
             Directory.Delete(folder, true);
